The plinko tests only ever check one message per buffer. Nothing checks the length-delimited form, where several wheels are written one after another into a single stream and read back in turn. That is how a sequence of drops would travel or be logged. The delimited form has cases of its own that single-buffer round trips never reach: the length prefix in front of each record, an all-default wheel that has no body, and reads that must stop at their own record's end. I want these cases covered by tests.

Today the file exercises the plinko messages only as standalone buffers. `WriteSkipsZeroFieldsAndSizesItsOutput` compares `CalculateSize` with `ToByteArray().Length` and pins a few exact encodings, such as `{ 8, 0xAC, 0x02 }` for `Place = 300`. `ReadParsesAndMergesIntoExistingValues` parses and merges from a `CodedInputStream` built over a whole byte array. In every case one buffer holds exactly one message, so the end of the buffer is the end of the message.

That leaves the framed form uncovered. Google.Protobuf offers `WriteDelimitedTo`, `MessageParser.ParseDelimitedFrom` and `MergeDelimitedFrom` on ordinary streams. These prefix each message with its length as a varint and read only that many bytes back. None of the current tests would catch a wrong prefix, a reader that runs on into the next record, or trouble with a zero-length record. The empty case matters because `new PPlinkoWheel().ToByteArray()` is already asserted to be empty, so its delimited form is nothing but a length of zero.

I want a small helper next to `Sub` and `Wheel`. It takes any number of messages, writes each one delimited into a `MemoryStream`, and rewinds the stream. A `MemoryStream` return type serves both kinds of check. The byte-level checks call `ToArray()` on it, and the reading checks use it directly as the input stream. The helper takes `IMessage` so it can mix wheels and, if needed later, other message types. This needs `System.IO` imported, which is the only new using. `IMessage`, `CodedOutputStream` and the delimited extension methods all come from `Google.Protobuf`, which the file already imports.

I could put the framing assertions inside the existing parse test. But that test is about merge semantics over plain bytes, and mixing two input forms would blur what fails. So the encoding side goes into the sizing test, where the exact-byte assertions already live. The reading side gets its own test.

On the encoding side, the delimited wheel's length should be `CodedOutputStream.ComputeLengthSize(size) + size`, where size is `wheel.CalculateSize()`. This ties the prefix to the sizing the test already checks, without hard-coding the byte count of `Wheel()`. Two exact cases are pinned. The all-default wheel must be the single byte `0`. `Place = 300` must be `{ 3, 8, 0xAC, 0x02 }`: the length 3, then the same three bytes the neighbouring assertion already expects. Under the current lines neither of these is stated anywhere. With the new lines, a prefix that counted the tag wrong or left out the length would show up at once.

On the reading side, the test writes `Wheel()`, an empty wheel and a second small wheel (`Place = 7`, `Event = "bonus"`, one sub with a leaf) into one stream. It then calls `ParseDelimitedFrom` three times and compares each result in order. The empty wheel sits in the middle on purpose. If a zero-length record were handled badly, the second read would consume the third record's bytes and both later assertions would fail. After the three reads, `stream.Position` must equal `stream.Length`, so each read stopped exactly at its record boundary and nothing was left behind or over-read.

The merge half mirrors the existing merge test so the two can be compared directly. A target with `Place = 1`, `Event = "old"` and one `Sub(9)` receives `MergeDelimitedFrom` over a stream that holds `first` followed by `second`. Only the first record should be merged. The expected results are the same as in the plain merge test: `Place` becomes 300, `Event` becomes "drop", and the sub count is 1 + 2 = 3 with `first.Sub[1]` at index 2. If the merge read past the boundary, `Place` would come out as 7 from the second record, so the assertion on 300 also proves the boundary is respected. I note this in the comment so the reason for the second record is clear.

There are some edge cases to keep in mind. `Wheel()` contains `Sub(-1)`, whose negative long takes the full ten-byte varint, so the first record is not tiny. That record still fits a one-byte length, and `ComputeLengthSize` is what decides the prefix width. `ParseDelimitedFrom` at end of stream is not part of the contract I want to pin, so I check the position instead of calling a fourth read. `Stream.Length` and `Position` are both longs, so the comparison stays well-typed. For the encoding lengths I compare against `ToArray().Length` so both sides are ints.

The header comment lists the areas the file covers, and it has to mention length-delimited streams or it becomes incomplete. I rewrap that paragraph to keep the existing line width and leave its wording otherwise as it is. No existing assertion is loosened or removed. The builders keep their signatures and results, so every other test sees exactly the same trees it sees today.

@@ -1,12 +1,14 @@
 /*
  * Tests the plinko messages through the Google.Protobuf runtime. The areas covered are binary
- * encoding and sizing, null checks on string setters, parsing, merging, deep cloning, equality
- * with unknown fields, diagnostic text, and descriptor-driven reflection and JSON. Sub and Wheel
- * build a fresh tree on every call, so a test can change its copy without affecting the others.
+ * encoding and sizing, length-delimited streams, null checks on string setters, parsing, merging,
+ * deep cloning, equality with unknown fields, diagnostic text, and descriptor-driven reflection
+ * and JSON. Sub and Wheel build a fresh tree on every call, so a test can change its copy without
+ * affecting the others.
  * Several tests compare against a second Wheel() call, which relies on the builders giving equal
  * values each time.
  */
 using System;
+using System.IO;
 using Google.Protobuf;
 using Xunit;
 using ZalmeNo.Internal.Proto.CubeGames;
@@ -33,6 +35,19 @@
         // empty repeated field.
         wheel.Sub.Add(Sub(-1));
         return wheel;
+    }
+
+    /// <summary>
+    /// Writes each message with its length prefix into one stream, in order, and rewinds the
+    /// stream so it can be read from the start.
+    /// </summary>
+    static MemoryStream Delimited(params IMessage[] messages)
+    {
+        var stream = new MemoryStream();
+        foreach (var message in messages)
+            message.WriteDelimitedTo(stream);
+        stream.Position = 0;
+        return stream;
     }
 
     [Fact]
@@ -49,6 +64,13 @@
         // Place = 300 is field 1, so its tag is 8. The value 300 splits into its low seven bits,
         // 44 with the continuation bit set (0xAC), then the remaining 2.
         Assert.Equal(new byte[] { 8, 0xAC, 0x02 }, new PPlinkoWheel { Place = 300 }.ToByteArray());
+        // A delimited record is the varint length of the message followed by the message itself,
+        // so an all-default wheel is just the length byte 0.
+        Assert.Equal(CodedOutputStream.ComputeLengthSize(wheel.CalculateSize()) + wheel.CalculateSize(),
+            Delimited(wheel).ToArray().Length);
+        Assert.Equal(new byte[] { 0 }, Delimited(new PPlinkoWheel()).ToArray());
+        // Place = 300 delimited is the length 3 followed by the three bytes above.
+        Assert.Equal(new byte[] { 3, 8, 0xAC, 0x02 }, Delimited(new PPlinkoWheel { Place = 300 }).ToArray());
     }
 
     [Fact]
@@ -76,6 +98,32 @@
         Assert.Equal(3, target.Sub.Count);
         Assert.Equal(9, target.Sub[0].Amount);
         Assert.Equal(wheel.Sub[1], target.Sub[2]);
+    }
+
+    [Fact]
+    public void DelimitedStreamReadsMessagesBackInOrder()
+    {
+        var first = Wheel();
+        var second = new PPlinkoWheel { Place = 7, Event = "bonus" };
+        second.Sub.Add(Sub(42, 1));
+        // An empty wheel sits between the two, so a zero-length record must not swallow the
+        // record after it.
+        var stream = Delimited(first, new PPlinkoWheel(), second);
+        Assert.Equal(first, PPlinkoWheel.Parser.ParseDelimitedFrom(stream));
+        Assert.Equal(new PPlinkoWheel(), PPlinkoWheel.Parser.ParseDelimitedFrom(stream));
+        Assert.Equal(second, PPlinkoWheel.Parser.ParseDelimitedFrom(stream));
+        // Each read stops at the end of its own record, so the three reads use up the stream.
+        Assert.Equal(stream.Length, stream.Position);
+
+        var target = new PPlinkoWheel { Place = 1, Event = "old" };
+        target.Sub.Add(Sub(9));
+        // Merging a delimited record reads only the first record, so the second wheel's Place 7
+        // never arrives. The scalars are replaced and the two parsed subs follow the existing one.
+        target.MergeDelimitedFrom(Delimited(first, second));
+        Assert.Equal(300u, target.Place);
+        Assert.Equal("drop", target.Event);
+        Assert.Equal(3, target.Sub.Count);
+        Assert.Equal(first.Sub[1], target.Sub[2]);
     }
 
     [Fact]
